A test can only start a whole game with the English masters. To use another language it has to repeat the loading steps by hand. Let a test choose the language when it starts a game, including a second start on the same persistent folder, so localized data and language switches can be tested. Existing tests must keep English.

StartGame builds a GameModel on the world's PersistentPath, loads the masters and then reads the save. It calls MasterProvider() with no argument, so the language is always that method's default, "english". MasterProvider itself already accepts a language and puts that language's folder ahead of the base folder. The choice exists one level down and is lost at the entry point most tests go through.

I want the language on StartGame rather than on the world's constructor. The world stands for one persistent folder, and a language switch is a new start on that same folder: the same save with different masters. A constructor argument would tie a world to one language and rule out that scenario. An optional parameter fits how MasterProvider already does it, and the tests that call StartGame() with no argument compile as they are. Both methods would then carry the same default, so I give it one name, DefaultLanguage, instead of writing "english" twice and risking that the two drift apart.

With StartGame(), the provider is built for "english" today and still is afterwards, because the constant holds that same text. StartGame("japanese") does not compile today; afterwards "japanese" reaches MasterProvider, and its folder is searched before the base folder. The GameModel is still created before the provider, and the storage still points at PersistentPath, so a second start in another language finds whatever the first one saved there.

One edge needs care. A misspelled language probably does not fail, since the base folder comes second and would answer for whatever the language folder lacks. I leave that alone, because it is the fallback order the provider is meant to reproduce, but the parameter's description should mention the base folder. A test should start one world in the default language, change something that is saved, start it again in another language, and check both that the saved value survives and that a localized text differs. Which other languages the shipped data contains still has to be checked before writing it.

@@ -30,9 +30,15 @@
         }
 
         /// <summary>
+        /// The language a game starts in when a test does not ask for another.
+        /// </summary>
+        public const string DefaultLanguage = "english";
+
+        /// <summary>
         /// The providers LocalizationManager builds: the language folder first, then the base folder.
         /// </summary>
-        public static RawDataResourceProvider MasterProvider(string language = "english")
+        /// <param name="language">The name of the language folder.</param>
+        public static RawDataResourceProvider MasterProvider(string language = DefaultLanguage)
         {
             AssetBundleAssetLoader.InitializeAsync("dotrike").GetAwaiter().GetResult();
             var group = new ResourceProviderGroup();
@@ -43,11 +49,16 @@
 
         /// <summary>
         /// A game on this world's persistent folder with the shipped masters and its save loaded.
+        /// Another start on the same world keeps the folder, so a test can switch the language
+        /// between two starts as a player does.
         /// </summary>
-        public GameModel StartGame()
+        /// <param name="language">
+        /// The name of the language folder the masters are looked up in before the base folder.
+        /// </param>
+        public GameModel StartGame(string language = DefaultLanguage)
         {
             var game = new GameModel(new LocalFolderStorage(PersistentPath));
-            game.LoadMastersAsync(MasterProvider(), JsonSerializerFactory.Instance, CancellationToken.None).GetAwaiter().GetResult();
+            game.LoadMastersAsync(MasterProvider(language), JsonSerializerFactory.Instance, CancellationToken.None).GetAwaiter().GetResult();
             game.LoadSyncResult();
             return game;
         }
